Schema creation should bring older databases up to the current column list. Today a table that already exists is left exactly as it is, so a column later added to its definition exists only in fresh installs. Queries naming it fail on older databases, and if an index covers it, schema creation itself fails. Running it should add every missing non-key column, with its default and foreign key, keeping existing rows and the all-or-nothing behaviour. Where SQLite cannot add NOT NULL or UNIQUE to an existing table, the column may arrive without that constraint. Up-to-date databases must stay unchanged.

CreateAll walks one array of statements inside a transaction and executes each in turn. Every CREATE TABLE carries IF NOT EXISTS, which makes repeated runs harmless, but it also means SQLite compares only the table name. If the table is there, the statement does nothing, however much the definition has grown since. The comment beside ExecuteNonQuery says exactly this: a column added to a definition does not reach a database where that table exists.

There are two ways this hurts. The quiet one is a plain column such as sale_price_snapshot on sale_items. On a database whose sale_items lacks it, the run commits without complaint, and the first query that names the column fails much later, away from the cause. The loud one is an indexed column. If products exists without imei, CREATE TABLE is skipped and then idx_products_imei asks for a column that is not there, so the statement throws and the whole run rolls back.

The second case also shows that a step appended after the loop is not enough. The indexes are interleaved with the tables, so by the time the loop ends the failure has already happened. Columns have to be completed after the tables exist and before any index is created. I therefore split the array into Tables and Indexes, and CreateAll runs tables, then missing columns, then indexes. Nothing is lost by moving the indexes, because each only needs its own table, and all tables come first.

The next question is how to know which columns a table should have. A hand-kept list of later columns would work, but it repeats what the definitions say and is easy to forget, which is the same mistake in a new place. Parsing the CREATE TABLE text is worse: commas, FOREIGN KEY clauses and quoted defaults such as the one on sales.status make a small parser fragile.

SQLite can read its own definitions, so I let it. I open an in-memory database, run the same Tables array there, and ask both sides for their columns through PRAGMA table_info. The definitions remain the only source, and the expected shape is what SQLite understood rather than what a regular expression guessed. The price is building a handful of empty tables in memory on each run, which is small next to opening the real file.

For each table in the reference database I collect the column names the real one has and issue ALTER TABLE ADD COLUMN for those absent. SQLite treats column names as case-insensitive, so the set of present names uses StringComparer.OrdinalIgnoreCase; otherwise a column spelled IMEI would look missing and the ALTER would fail as a duplicate. The reference also contains sqlite_sequence, which AUTOINCREMENT creates, so names starting with sqlite_ are filtered out.

Take sales without status. At present the run succeeds and the column stays absent. With the new step the statement becomes ALTER TABLE sales ADD COLUMN status TEXT NOT NULL DEFAULT 'completed', and every existing sale reads as completed, which is what the definition's default means. The default comes from dflt_value, which holds the literal as written, quotes included, so it can go back into SQL as it stands. I do not wrap it in parentheses, because ADD COLUMN refuses a parenthesised expression.

Take sale_items without sale_price_snapshot. The definition says REAL with neither default nor NOT NULL, so the step runs ALTER TABLE sale_items ADD COLUMN sale_price_snapshot REAL, and old lines hold NULL there. That is honest: the price was never recorded. For products without imei, the column is added the same way and idx_products_imei is then created normally, where today the same database throws.

NOT NULL without a default needs a decision. SQLite does not accept such a column on a table with rows, since there is nothing to put in them. An example is created_at on activity_log, TEXT NOT NULL with no default. Throwing would stop a database that goes through today if the column has no index, and inventing an empty string or a date would write false data. I add the column without NOT NULL, so old rows hold NULL and new rows can be filled. Such a database is then looser than a fresh one, and the comment on Tables tells the next person to prefer a nullable column or a constant default.

UNIQUE has a similar limit: ALTER TABLE cannot add it, so a column like username would arrive plain. An upsert that relies on such a constraint would still fail there, as it does while the column is absent. Rebuilding the table would lift both limits, but copying rows and recreating foreign keys on every kind of old database is a far bigger risk than this need justifies. Primary key columns are skipped altogether, because a table missing its key is not something an added column can repair.

Foreign keys do need care, since table_info says nothing about them. Without extra work a supplier_id added to products would lose its link to suppliers. PRAGMA foreign_key_list gives the local column, target table and target column, so I append a REFERENCES clause. With enforcement on, SQLite requires such a column to default to NULL, which holds for a column declared without a default.

The transaction keeps its meaning. SQLite's ALTER TABLE is transactional, so a failure in any of the three phases still throws before Commit and disposal undoes added columns along with created tables. I read names into lists before altering anything, because an open reader on the same connection can block a schema change. The in-memory connection is separate and disposed inside the step, so the caller's connection keeps its ownership rules.

SchemaMigrator calls SchemaCreator.CreateAll(connection), and that signature stays. What still has to be checked is whether any migration step after that call adds a column that is also in these definitions without first looking for it; it would now meet a duplicate column. Added columns also land at the end of the table, so code that reads SELECT * by position would see another order than in a fresh database. The repositories probably read by name, but that deserves a look as well.

A test should create sales by hand without status, insert a row, run CreateAll and expect completed on that row. Another should start from products without imei and expect both the column and its index. A third should drop supplier_id from products and check foreign_key_list afterwards. Running CreateAll twice on a fresh database and comparing sqlite_master should show no difference, and activity_log without created_at should end with a nullable column and its old rows intact.

@@ -2,10 +2,13 @@
  * Creates the full SQLite schema for the application in one pass. It covers sellers, suppliers,
  * customers, products, sales and sale lines, daily and monthly expenses, warranty settings,
  * license data, an activity log, users, key-value settings, and two lookup tables of rules and
- * sensor codes. CreateAll runs the statements in array order inside one transaction. Every
- * statement uses IF NOT EXISTS, so running it against an existing database skips whatever is
- * already there and changes nothing else.
+ * sensor codes. CreateAll creates the tables, adds columns that existing tables lack, and then
+ * creates the indexes, all inside one transaction. Every CREATE statement uses IF NOT EXISTS, so
+ * running it against an up-to-date database changes nothing, and running it against an older one
+ * adds only what is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace ElteDor.Core.Data.Schema
@@ -25,8 +28,11 @@
         /// expenses_monthly.month allows one row per month. sales.status defaults to completed, and
         /// the debt count leaves out cancelled sales. Dates are TEXT columns, which the customer
         /// and expense repositories fill with yyyy-MM-dd HH:mm:ss strings.
-        /// </summary>
-        private static readonly string[] Statements =
+        /// A column added to a definition later also reaches existing databases, through
+        /// AddMissingColumns. Such a column should allow NULL or have a constant default, because
+        /// SQLite cannot add a bare NOT NULL or a UNIQUE column to an existing table.
+        /// </summary>
+        private static readonly string[] Tables =
         {
             @"CREATE TABLE IF NOT EXISTS sellers (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -71,9 +77,6 @@
                 updated_at TEXT NOT NULL,
                 FOREIGN KEY (supplier_id) REFERENCES suppliers(id)
             );",
-            "CREATE INDEX IF NOT EXISTS idx_products_sku ON products(sku);",
-            "CREATE INDEX IF NOT EXISTS idx_products_imei ON products(imei);",
-            "CREATE INDEX IF NOT EXISTS idx_products_type ON products(type);",
 
             @"CREATE TABLE IF NOT EXISTS sales (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -93,8 +96,6 @@
                 FOREIGN KEY (seller_id) REFERENCES sellers(id),
                 FOREIGN KEY (customer_id) REFERENCES customers(id)
             );",
-            "CREATE INDEX IF NOT EXISTS idx_sales_sale_code ON sales(sale_code);",
-            "CREATE INDEX IF NOT EXISTS idx_sales_sold_at ON sales(sold_at);",
             @"CREATE TABLE IF NOT EXISTS sale_items (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
                 sale_id INTEGER NOT NULL,
@@ -112,8 +113,6 @@
                 sale_price_snapshot REAL,
                 FOREIGN KEY (sale_id) REFERENCES sales(id)
             );",
-            "CREATE INDEX IF NOT EXISTS idx_sale_items_sale_id ON sale_items(sale_id);",
-            "CREATE INDEX IF NOT EXISTS idx_sale_items_imei_snapshot ON sale_items(imei_snapshot);",
 
             @"CREATE TABLE IF NOT EXISTS expenses_daily (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -122,7 +121,6 @@
                 created_at TEXT NOT NULL,
                 updated_at TEXT NOT NULL
             );",
-            "CREATE INDEX IF NOT EXISTS idx_expenses_daily_date ON expenses_daily(expense_date);",
 
             @"CREATE TABLE IF NOT EXISTS expenses_monthly (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -164,7 +162,6 @@
                 message TEXT,
                 created_at TEXT NOT NULL
             );",
-            "CREATE INDEX IF NOT EXISTS idx_activity_log_created_at ON activity_log(created_at);",
             @"CREATE TABLE IF NOT EXISTS users (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
                 username TEXT NOT NULL UNIQUE,
@@ -200,32 +197,174 @@
         };
 
         /// <summary>
+        /// Kept apart from the tables because an index may cover a column that an older table only
+        /// receives from AddMissingColumns.
+        /// </summary>
+        private static readonly string[] Indexes =
+        {
+            "CREATE INDEX IF NOT EXISTS idx_products_sku ON products(sku);",
+            "CREATE INDEX IF NOT EXISTS idx_products_imei ON products(imei);",
+            "CREATE INDEX IF NOT EXISTS idx_products_type ON products(type);",
+            "CREATE INDEX IF NOT EXISTS idx_sales_sale_code ON sales(sale_code);",
+            "CREATE INDEX IF NOT EXISTS idx_sales_sold_at ON sales(sold_at);",
+            "CREATE INDEX IF NOT EXISTS idx_sale_items_sale_id ON sale_items(sale_id);",
+            "CREATE INDEX IF NOT EXISTS idx_sale_items_imei_snapshot ON sale_items(imei_snapshot);",
+            "CREATE INDEX IF NOT EXISTS idx_expenses_daily_date ON expenses_daily(expense_date);",
+            "CREATE INDEX IF NOT EXISTS idx_activity_log_created_at ON activity_log(created_at);",
+        };
+
+        /// <summary>
         /// Expects a connection that is already open, such as one from
         /// SqliteConnectionFactory.OpenConnection. The caller keeps ownership of it and disposes
-        /// it.
+        /// it. Tables that already exist keep their rows and gain the columns they lack.
         /// </summary>
         public static void CreateAll(SQLiteConnection connection)
         {
             // The single transaction makes the run all-or-nothing. A failing statement throws
             // before Commit, and disposing the uncommitted transaction rolls back the tables
-            // created earlier in the same run.
+            // created and the columns added earlier in the same run.
             using (var transaction = connection.BeginTransaction())
             {
-                // Each index statement sits after its table in the array, so every CREATE INDEX
-                // finds its table already created.
-                foreach (var sql in Statements)
-                {
-                    using (var command = connection.CreateCommand())
+                // IF NOT EXISTS leaves an existing table as it is, so columns its definition has
+                // gained since are added in a step of their own. Indexes come last, when every
+                // column they cover is in place.
+                Execute(connection, Tables);
+                AddMissingColumns(connection);
+                Execute(connection, Indexes);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tables in an empty in-memory database and adds to the real one each column
+        /// that exists only there. SQLite reads the definitions itself, so no second list of
+        /// columns has to be kept in step with them.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection connection)
+        {
+            using (var reference = new SQLiteConnection("Data Source=:memory:"))
+            {
+                reference.Open();
+                Execute(reference, Tables);
+
+                // AUTOINCREMENT makes SQLite create sqlite_sequence, which is not ours to alter.
+                var tables = ReadNames(
+                    reference,
+                    "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%';");
+
+                foreach (var table in tables)
+                {
+                    // SQLite compares column names without regard to case.
+                    var present = new HashSet<string>(
+                        ReadNames(connection, "PRAGMA table_info(" + table + ");"),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var column in ReadColumnDefinitions(reference, table))
                     {
-                        command.CommandText = sql;
-                        // IF NOT EXISTS leaves an existing table or index as it is. A column added
-                        // to a definition here therefore does not reach a database where that
-                        // table already exists.
-                        command.ExecuteNonQuery();
+                        if (!present.Contains(column.Key))
+                        {
+                            Execute(connection, "ALTER TABLE " + table + " ADD COLUMN " + column.Value + ";");
+                        }
                     }
                 }
-
-                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns each non-key column of a table as its name and the definition that ALTER TABLE
+        /// ADD COLUMN accepts for it. UNIQUE is left out because ALTER TABLE cannot add it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadColumnDefinitions(
+            SQLiteConnection reference, string table)
+        {
+            var foreignKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = reference.CreateCommand())
+            {
+                command.CommandText = "PRAGMA foreign_key_list(" + table + ");";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        foreignKeys[Convert.ToString(reader["from"])] =
+                            " REFERENCES " + reader["table"] + "(" + reader["to"] + ")";
+                    }
+                }
+            }
+
+            var definitions = new List<KeyValuePair<string, string>>();
+            using (var command = reference.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(" + table + ");";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (Convert.ToInt32(reader["pk"]) != 0)
+                        {
+                            continue;
+                        }
+
+                        var name = Convert.ToString(reader["name"]);
+                        var definition = name + " " + reader["type"];
+
+                        // Existing rows need a value for a NOT NULL column. Without a default
+                        // there is none, so the column is then added as nullable.
+                        if (!(reader["dflt_value"] is DBNull))
+                        {
+                            if (Convert.ToInt32(reader["notnull"]) != 0)
+                            {
+                                definition += " NOT NULL";
+                            }
+
+                            definition += " DEFAULT " + reader["dflt_value"];
+                        }
+
+                        string foreignKey;
+                        if (foreignKeys.TryGetValue(name, out foreignKey))
+                        {
+                            definition += foreignKey;
+                        }
+
+                        definitions.Add(new KeyValuePair<string, string>(name, definition));
+                    }
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Reads the name column of a query into a list, so that no reader is still open when the
+        /// caller alters a table.
+        /// </summary>
+        private static List<string> ReadNames(SQLiteConnection connection, string sql)
+        {
+            var names = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static void Execute(SQLiteConnection connection, params string[] statements)
+        {
+            foreach (var sql in statements)
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
             }
         }
     }
